Tick-mark settings hold absolute radii, lengths, widths and label offsets for each of the three tiers. When a gauge is drawn larger or smaller, every one of those twelve values has to be rescaled by hand. It is easy to miss one, and the tiers then drift out of proportion. I would like a single call on the settings object that resizes all tiers' geometry by one factor. It should leave flags, types, positions and fonts alone, and it should reject nonsensical factors such as zero, negative numbers, NaN or infinity instead of quietly corrupting the layout.

Today the class is a plain bag of public fields. Each of the large, medium and small tiers holds a radius, a tick length, a tick width and a label offset as floats, next to its booleans, enum values and its own font object. The header comment says outright that the class has no logic. A caller that wants the same gauge at a different size therefore has to touch LargeTickRadius, LargeTickLength, LargeTickWidth and LargeTickLabelOffset, and then the same four for Medium and Small. That is twelve assignments. Leaving one out makes a tier drift, so its ticks stick out past the others or its labels crowd the marks.

The renderer reads these values directly. One of its marker paths, for example, is built from TickSettings.LargeTickRadius and a size derived from TickSettings.LargeTickLength times a density factor. So the numbers in this object are the geometry the gauge is drawn with, and keeping them proportional is this class's concern. It is not a generic convenience that would fit anywhere. A scaling helper here rests on the file's own job.

I choose a public ScaleGeometry(float factor) that validates once and then delegates to three private per-tier helpers. Each helper sits right after its tier's fields. That keeps each tier's list of scaled fields beside the fields themselves, so anyone who later adds a length-like field to a tier sees the helper a few lines below and can extend it. I considered a single method that lists all twelve fields. It would work, but it would put the Small tier's fields a screen away from where they are declared, which makes the next omission more likely. I also considered scaling only at render time inside the renderer. That would change what every existing caller gets, and it would not help code that wants to persist or inspect the resized settings.

The helper covers the four distance-like fields in each tier and nothing else. Booleans, DlTickMarkType, DlTickLabelType and DlTickMarkPosition are not dimensions. Font objects stay untouched too. I do not know what DlGraphicsFontInfo exposes, and the tiers may even share one font instance if a caller assigned the same object to several fields. Scaling it three times through different fields would then compound. The doc comment says plainly that fonts are left as they are, so callers who want proportional text can adjust it themselves.

Validation happens in the public method before any field changes. A bad factor therefore throws ArgumentOutOfRangeException and leaves every tier exactly as it was, with no half-scaled object. NaN, positive or negative infinity, zero and negative values are all rejected. Zero would collapse every tick to a point and lose the proportions for good. A negative factor would flip radii and mirror the ticks through the centre. NaN or infinity would poison every later drawing computation. The exception needs the System namespace, so I add that using beside the existing EvraNo.Graphics one. I pass the parameter name as a string literal rather than nameof, to stay safe with whatever language version the project targets.

Because the factor must be positive, signs survive. A label offset set negative to pull labels inward stays negative and simply grows or shrinks in magnitude. Fields still at their language default of 0 stay 0, which fits tiers that are switched off and never configured. Calling the method twice compounds as expected: 2 then 0.5 returns the original values, apart from ordinary float rounding.

For a concrete case, take LargeTickRadius 100, LargeTickLength 10, LargeTickWidth 2 and LargeTickLabelOffset 5. Calling ScaleGeometry(1.5f) gives 150, 15, 3 and 7.5, while bDrawLargeTicks, LargeTickType and LargeTickFontInfo keep what they had. A medium tier with radius 100 and length 6 becomes 150 and 9 in the same call. The ratio between the large and medium tick lengths stays 10 to 6. Under the present lines the only way to get there is twelve separate statements. Calling ScaleGeometry(0f) or ScaleGeometry(float.NaN) throws, and afterwards LargeTickRadius still reads 100.

Nothing existing changes. Every field keeps its name, type, visibility and initial value, the font objects are still created per tier, and the renderer's use of TickSettings compiles and behaves as before. The helpers are private, so the public surface only grows by ScaleGeometry. The header comment currently says the class has no logic. That would become false, so I reword it to mention the scaling helper while keeping the rest of its description of defaults and fonts.

A test should set distinct values in all three tiers, scale by 2, and assert that all twelve distance fields doubled while every flag, enum and font reference is unchanged. It should also check that a negative label offset doubles to a more negative value. Separate cases should pass 0, -1, NaN, positive infinity and negative infinity, expect ArgumentOutOfRangeException each time, and confirm afterwards that no field moved.

@@ -2,15 +2,35 @@
  * Holds the drawing settings for a gauge's three tick-mark tiers, large, medium and small, and
  * each tier has the same set of fields. These cover whether to draw the ticks, a baseline and
  * labels; the ticks' radius, length, width, type and position; and the labels' offset, type,
- * position and font. The class has no logic. Unset fields take the language defaults of false, 0
- * and each enum's zero value, and each tier starts with its own new DlGraphicsFontInfo.
+ * position and font. Apart from a helper that scales every tier's radius, length, width and label
+ * offset by one common factor, the class has no logic. Unset fields take the language defaults of
+ * false, 0 and each enum's zero value, and each tier starts with its own new DlGraphicsFontInfo.
  */
+using System;
 using EvraNo.Graphics;
 
 namespace EvraNo.Gauges
 {
     public class DlTickMarkSettings
     {
+        /// <summary>
+        /// Multiplies the radius, length, width and label offset of all three tiers by
+        /// <paramref name="factor"/>, for example when a gauge is drawn at a different size.
+        /// Flags, types, positions and fonts are left unchanged.
+        /// </summary>
+        /// <param name="factor">A finite scale factor greater than zero.</param>
+        public void ScaleGeometry(float factor)
+        {
+            if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "Scale factor must be a finite number greater than zero.");
+            }
+
+            ScaleLargeTier(factor);
+            ScaleMediumTier(factor);
+            ScaleSmallTier(factor);
+        }
+
         // ===== Large Tick mark settings =====
         //
         public bool bDrawLargeTicks;
@@ -38,6 +58,14 @@
         /// </summary>
         public DlGraphicsFontInfo LargeTickFontInfo = new DlGraphicsFontInfo();
 
+        private void ScaleLargeTier(float factor)
+        {
+            LargeTickRadius *= factor;
+            LargeTickLength *= factor;
+            LargeTickWidth *= factor;
+            LargeTickLabelOffset *= factor;
+        }
+
         // ===== Medium Tick mark settings =====
         //
         public bool bDrawMediumTicks;
@@ -61,6 +89,14 @@
 
         public DlGraphicsFontInfo MediumTickFontInfo = new DlGraphicsFontInfo();
 
+        private void ScaleMediumTier(float factor)
+        {
+            MediumTickRadius *= factor;
+            MediumTickLength *= factor;
+            MediumTickWidth *= factor;
+            MediumTickLabelOffset *= factor;
+        }
+
         // ===== Small Tick mark settings =====
         //
         public bool bDrawSmallTicks;
@@ -83,5 +119,13 @@
         public DlTickMarkPosition SmallTickLabelPosition;
 
         public DlGraphicsFontInfo SmallTickFontInfo = new DlGraphicsFontInfo();
+
+        private void ScaleSmallTier(float factor)
+        {
+            SmallTickRadius *= factor;
+            SmallTickLength *= factor;
+            SmallTickWidth *= factor;
+            SmallTickLabelOffset *= factor;
+        }
     }
 }
